When a balance is read, a number too large for its obscured field is accepted without complaint. An obscured int wraps, so 4294967297 turns into 1, and an obscured float given 1e39 turns into infinity. A typo in the data then becomes a plausible but wrong game value. Let whoever creates the converter ask for such numbers to be refused with a failed result that names the value and the type. This must be opt-in: a converter created the way it is today has to keep narrowing as it does now. Mere loss of float precision is not an error.

The reading side takes a wide number and forces it into a narrow one. For an ObscuredInt it casts data.AsInt64 to int, and for an ObscuredFloat it casts data.AsDouble to float. Neither cast checks anything. The summary above TryDeserialize even documents the consequence for ints: the value wraps in the default unchecked context. So the behaviour is known, but someone who would rather hear about it has no way to ask for that.

Concretely, 4294967297 read into an ObscuredInt gives 1 today, and 3000000000 gives -1294967296. The first is the nastier case, because 1 looks like a perfectly ordinary balance value. On the float side, 1e39 is a valid double but lies beyond float.MaxValue, so the cast yields positive infinity. With refusal asked for, all three produce a failed fsResult whose text carries the offending number and the storage type, and instance is set to null. Without it, the three results stay 1, -1294967296 and infinity.

I considered simply making the check unconditional, perhaps by wrapping the int cast in a checked expression. Two things speak against it. The balance loader registers the converter with new ObscuredTypesConverter(), and data that loads there today, however oddly, would start to fail. A checked cast would also throw an OverflowException, whereas this class reports trouble through fsResult, as the header comment says for an unknown storageType. It would do nothing for floats either, since converting a double to float never overflows with an exception. An explicit range test that returns fsResult.Fail fits the class better.

The choice belongs on the converter instance, since that is what gets handed to the serializer, and it should not vary from field to field. A constructor argument stored in a readonly field does that. I want to keep a real parameterless constructor next to it rather than give the argument a default value: the existing call would compile either way, but anything that creates converters by reflection probably needs a constructor with no parameters. The parameterless one passes false, so the loader's present call keeps the silent narrowing until someone decides otherwise.

The bounds need some care. For ints, both ends count: int.MinValue and int.MaxValue themselves are legal, and only values strictly outside them are refused. For floats, comparing the double with float.MaxValue would be slightly too strict, because a double just above that limit can still round down to it. Asking whether the narrowed value is infinite tests the actual outcome. But a double that is already infinite has not been damaged by narrowing, so it must pass; refusing it would reject a value a float can hold. NaN is not infinite and passes as well. Rounding such as 0.1 to the nearest float, or a tiny value collapsing to zero, stays accepted in both modes, because that is ordinary precision loss and not a range error.

Bools and strings have no range to exceed, so their branches need nothing. What does have to follow is the wording: the summary on TryDeserialize states the wrapping as unconditional, which would be only half true, and the header comment ought to mention the second way a read can fail. How the serializer treats a failed result for a single field inside a larger object is its own business; probably the failure is carried into the overall result, but whoever switches the loader over should check that it looks at that result.

A test should pin down both modes side by side. With the parameterless constructor, 4294967297 still gives 1 and 1e39 still gives infinity. With refusal on, both fail and leave instance null, while 2147483647 and -2147483648 are read exactly and 2147483648 fails. For floats, 0.1 and an infinite input should succeed with refusal on, which guards against the check growing stricter than intended.

@@ -2,7 +2,9 @@
  * Lets FullSerializer read and write the four obscured types as plain JSON values. CanProcess
  * matches exact types from the set. Each direction then branches on storageType and casts through
  * the obscured type's conversion to or from its primitive. Any other storageType fails with an
- * fsResult, giving a null value.
+ * fsResult, giving a null value. A converter created with rejectOutOfRange fails the same way when
+ * a number read does not fit the obscured int or float; otherwise such numbers are narrowed
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     private static HashSet<Type> processedTypes = new HashSet<Type> {
         typeof(ObscuredBool), typeof(ObscuredFloat), typeof(ObscuredInt), typeof(ObscuredString)
     };
+
+    private readonly bool rejectOutOfRange;
+
+    /// <summary>
+    /// Creates a converter that narrows numbers silently, even those that do not fit.
+    /// </summary>
+    public ObscuredTypesConverter() : this(false) {
+    }
+
+    /// <param name="rejectOutOfRange">
+    /// True to fail when a number read is outside the range of its obscured int or float.
+    /// </param>
+    public ObscuredTypesConverter(bool rejectOutOfRange) {
+        this.rejectOutOfRange = rejectOutOfRange;
+    }
 
     public override bool CanProcess(Type type) {
         return processedTypes.Contains(type);
@@ -43,16 +60,28 @@
 
     /// <summary>
     /// Numbers arrive as double or Int64 and are narrowed. A float loses precision beyond single
-    /// precision, and an int above int.MaxValue wraps in the default unchecked context; 4294967297
-    /// becomes 1.
+    /// precision. Unless rejectOutOfRange is set, a finite number too large for a float becomes
+    /// infinity, and an int above int.MaxValue wraps in the default unchecked context; 4294967297
+    /// becomes 1. With it set, both cases fail and give a null value.
     /// </summary>
     public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType) {
         if (storageType == typeof (ObscuredBool)) {
             instance = (ObscuredBool) data.AsBool;
         } else if (storageType == typeof (ObscuredFloat)) {
-            instance = (ObscuredFloat) (float) data.AsDouble;
+            double number = data.AsDouble;
+            // An infinite input is kept: it fits a float and is not a result of narrowing.
+            if (rejectOutOfRange && float.IsInfinity((float) number) && !double.IsInfinity(number)) {
+                instance = null;
+                return fsResult.Fail("Number " + number + " is out of range for " + storageType);
+            }
+            instance = (ObscuredFloat) (float) number;
         } else if (storageType == typeof (ObscuredInt)) {
-            instance = (ObscuredInt) (int) data.AsInt64;
+            long number = data.AsInt64;
+            if (rejectOutOfRange && (number < int.MinValue || number > int.MaxValue)) {
+                instance = null;
+                return fsResult.Fail("Number " + number + " is out of range for " + storageType);
+            }
+            instance = (ObscuredInt) (int) number;
         } else if (storageType == typeof (ObscuredString)) {
             instance = (ObscuredString) data.AsString;
         } else {
